Searching levels by probe in pages is not supported: both `FindAllPaged` overloads throw `NotImplementedException`. They should return the matching levels under the same conventions as `GetAllPaged`: one page, empty when nothing matches, and no page at all when the groups cannot be listed.

Plain enumeration is also needlessly slow. `GetAll` hands out nothing until every access group has been loaded, so a `Find` that matches an early group still pays for all the rest. Levels should arrive as their groups load, and `Find` should request nothing past its match. `GetAllPaged` must keep its present results.

Two things are wrong here, and they share a cause. `GetAllPaged` is the only place that knows how to turn the group listing into levels, and it does so as one block: list, load everything, yield a single page. `GetAll` is then a flattening of that page. Anything that wants levels in another shape either inherits the full load or, as with `FindAllPaged`, has nothing to build on and throws.

The cost shows up in `Find`. Its summary says it stops the scan at the first match, and that is true of the scan over levels, but by the time the scan starts the expensive part is over. `GetAll` iterates `page.Items`, and the page is only yielded after the loop over `accessGroupList` has finished adding to `levels`. Stopping early therefore saves a few in-memory comparisons and no API requests at all.

Take five listed groups with ids 1 to 5, all loading properly, and a probe that matches group 2. Today the loop calls `GetAccessGroup` five times, plus whatever `loadAccessLevels` needs for each group, and only then does the caller see level 1, then level 2, and stop. With levels yielded as they are loaded, the caller receives level 1 after the first group, level 2 after the second, and disposes the iterator. Groups 3, 4 and 5 are never requested.

For the same five groups, `FindAllPaged` with that probe throws `NotImplementedException` at the call itself, before anything is enumerated. Afterwards it gives one page holding level 2 and a `PageToken(1, 0, 1)`. It still loads all five groups, because a complete set of matches cannot be known sooner.

The order of the layers is what I want to turn around. The stream of levels becomes the base, and a page is something collected from it. That gives three private pieces: `listAccessGroups` for the listing, `streamLevels` for the per-group work, and `collectPage` for gathering accepted levels into a page. `GetAll` uses the first two directly, while `GetAllPaged` and both `FindAllPaged` overloads go through `collectPage` and differ only in the predicate they hand it.

A smaller option would be to implement `FindAllPaged` by filtering the page that `GetAllPaged` yields. It would remove the exceptions, but leave `Find` paying for everything. Another would be to have `GetAllPaged` yield many small pages, so that `GetAll` becomes incremental for free. I reject that one because existing consumers get exactly one page whose token is built from the total count, and splitting it would change both what they receive and what the token says. Keeping the single page leaves that contract alone.

The listing has to be separate from the streaming because a failed listing and an empty result mean different things. Today a failure logs "Get access groups failed" and ends the sequence with no page, whereas a successful listing with no usable groups gives an empty page. If the stream did its own listing, both cases would look like zero levels and `collectPage` could not tell them apart. So `listAccessGroups` returns null on failure, and each consumer ends its sequence on null. `GetAll` yields nothing in either case, as it does now.

The per-group error handling needs care, since C# does not allow `yield return` inside a try block that has a catch clause. The present code avoids this by adding to a list inside the try. In `streamLevels` I declare `level` before the try, assign it from `ToLevel` inside, and let the catch log its warning and then `continue`. The yield sits after the try, where `level` is definitely assigned. The existing `continue` for a null group still skips to the next one, and one failing group still does not stop the others.

Yielding outside the try has a useful side effect. Nothing a consumer does between two levels can fall under the catch for a group, so the warning keeps meaning that loading or converting that group failed. The check that skips ids of zero or below stays at the top of the loop, so such entries still cost no request.

Cancellation deserves a thought, because the catch takes every `Exception`, which presumably includes the one raised by a cancelled token. I leave that behaviour as it is; changing it would alter what callers see and belongs to a separate decision. The token does need to reach the new iterators, so both carry the `EnumeratorCancellation` attribute as the existing ones do. `FindAllPaged` returns the `collectPage` iterator directly, so a token supplied through `WithCancellation` reaches it without the public method being an iterator itself.

There is one timing difference to accept knowingly. Requests from `GetAll` now interleave with the consumer's own work, where before they were all complete before the first level appeared. A consumer that alters groups while enumerating could see the later ones in their altered state. That is the normal meaning of a stream, and a caller who wants everything loaded first can use `GetAllPaged`. The program builds this provider as an `IDataProvider<Level>`, and none of the public signatures change, so that construction needs no attention.

There is also a small change in the debug output. The line "LevelProvider.GetAllPaged started" now appears only when `GetAllPaged` is really what was called, since `GetAll` no longer passes through it. The warnings for a failed listing and a failed group come from the shared helpers, so every route keeps them with the same text. The header comment claims that every search reloads all groups, which stops being true for `Find`, so it has to be rewritten along with the summary on `Find`.

For the array overload of `FindAllPaged`, a level is accepted when any of the probes matches it, so a level matching two probes is included once. An empty array accepts nothing and gives an empty page with `PageToken(0, 0, 0)`. That is the same page `GetAllPaged` gives when no level could be loaded, so consumers have one form of "nothing found" to handle.

The tests worth having count requests against a fake `ISupremaApi`. With five groups and a match on the second, `Find` should lead to exactly two `GetAccessGroup` calls. `GetAllPaged` with one failing group out of five should still give one page of four items and `PageToken(4, 0, 4)`. Both `FindAllPaged` overloads should be checked for a match, for no match giving one empty page, and for a failed listing giving no page. A last case should have a group fail in the middle of `GetAll` and confirm that the levels on either side of it still arrive in order.

@@ -1,9 +1,11 @@
 /*
- * Exposes the access groups of the Suprema API as Level records. GetAllPaged lists the groups,
+ * Exposes the access groups of the Suprema API as Level records. GetAll lists the groups,
  * fetches each group's detail and the access levels it references, and converts each group with
- * ToLevel using the door list given at construction. GetAll flattens those pages, and Find and
- * FindAll filter that full stream in memory with Probe, so every search reloads all groups from
- * the API. Get loads a single group by uid along the same path. API failures are logged as
+ * ToLevel using the door list given at construction, handing out each level as soon as it is
+ * ready. Find and FindAll filter that stream in memory with Probe, so Find requests no group past
+ * its first match, while the other searches load all groups from the API. GetAllPaged and
+ * FindAllPaged collect the same stream into a single page.
+ * Get loads a single group by uid along the same path. API failures are logged as
  * warnings and turned into null results or skipped items instead of being thrown.
  */
 using dralaria.boilerplate.data.model;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Returns the first level whose Probe accepts the probe, stopping the scan there, or null when
-    /// none match or when listing the groups failed.
+    /// none match or when listing the groups failed. Groups listed after the match are never
+    /// requested from the API.
     /// </summary>
     public async ValueTask<Level?> Find(
         Level probe,
@@ -134,12 +137,16 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation]
     CancellationToken token)
     {
-        await foreach (var page in GetAllPaged(token))
-        {
-            foreach (var level in page.Items)
-            {
-                yield return level;
-            }
+        var accessGroupList = await listAccessGroups(token);
+
+        if (accessGroupList == null)
+        {
+            yield break;
+        }
+
+        await foreach (var level in streamLevels(accessGroupList, token))
+        {
+            yield return level;
         }
     }
 
@@ -151,13 +158,21 @@
                 SupremaConstants.LOG_ID,
                 "BioSTAR: LevelProvider.GetAllPaged started");
 
-        List<Level> levels;
-
-        BioStarAccessGroup? accessGroup;
-
+        await foreach (var page in collectPage(_ => true, token))
+        {
+            yield return page;
+        }
+    }
+
+    /// <summary>
+    /// Lists the access groups. A failed listing is logged and returned as null, which lets callers
+    /// tell it apart from a listing without any groups.
+    /// </summary>
+    private async Task<ICollection<BioStarAccessGroupListItem>?> listAccessGroups(
+        CancellationToken token)
+    {
         ICollection<BioStarAccessGroupListItem>? accessGroupList;
 
-        // A failed listing ends the sequence with no pages at all, not an empty page.
         try
         {
             _logger.LogDebug(
@@ -177,12 +192,22 @@
                 SupremaConstants.LOG_ID,
                 exception,
                 "BioSTAR: Get access groups failed");
-            yield break;
-        }
-
-        // Sized to the number of listed groups, which is the most levels this call can collect.
-        levels = new List<Level>(accessGroupList.Count);
-
+            return null;
+        }
+
+        return accessGroupList;
+    }
+
+    /// <summary>
+    /// Loads and converts the listed groups one at a time, in list order, and yields each level
+    /// before the next group is requested. A consumer that stops early therefore saves the
+    /// requests for all remaining groups.
+    /// </summary>
+    private async IAsyncEnumerable<Level> streamLevels(
+        ICollection<BioStarAccessGroupListItem> accessGroupList,
+        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        CancellationToken token)
+    {
         foreach (var accessGroupListItem in accessGroupList)
         {
             // Ids of zero or below are skipped without a request.
@@ -195,11 +220,14 @@
             var accessGroupUid = accessGroupListItem.Id.ToString(
                 CultureInfo.InvariantCulture);
 
+            Level level;
+
             // The try covers one group, so a failing group is logged and dropped while the others
-            // are still processed.
+            // are still processed. The level is yielded after it, because C# does not allow a
+            // yield return inside a try block that has a catch clause.
             try
             {
-                accessGroup = await _supremaApi.GetAccessGroup(
+                var accessGroup = await _supremaApi.GetAccessGroup(
                     accessGroupUid,
                     token);
 
@@ -210,10 +238,9 @@
                 var accessLevels = await loadAccessLevels(
                     accessGroup,
                     token);
-                var level = accessGroup.ToLevel(
+                level = accessGroup.ToLevel(
                     accessLevels,
                     _doors);
-                levels.Add(level);
             }
             catch (Exception exception)
             {
@@ -222,12 +249,43 @@
                     exception,
                     "BioSTAR: Get access group {AccessGroupId} failed",
                     accessGroupUid);
+                continue;
+            }
+
+            yield return level;
+        }
+    }
+
+    /// <summary>
+    /// Collects the levels that the predicate accepts into one page. The page is empty when no
+    /// level is accepted. A failed listing ends the sequence with no pages at all, not an empty
+    /// page.
+    /// </summary>
+    private async IAsyncEnumerable<PagedResponse<Level>> collectPage(
+        Func<Level, bool> accepts,
+        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        CancellationToken token)
+    {
+        var accessGroupList = await listAccessGroups(token);
+
+        if (accessGroupList == null)
+        {
+            yield break;
+        }
+
+        var levels = new List<Level>();
+
+        await foreach (var level in streamLevels(accessGroupList, token))
+        {
+            if (accepts(level))
+            {
+                levels.Add(level);
             }
         }
 
         // All groups are collected before anything is yielded, so a successful call produces
-        // exactly one page. For example, 5 listed groups with one failing give 4 items and
-        // PageToken(4, 0, 4).
+        // exactly one page. For example, 5 listed groups with one failing and the others accepted
+        // give 4 items and PageToken(4, 0, 4).
         yield return new PagedResponse<Level>(
             PageToken: new PageToken(levels.Count, 0, levels.Count),
             Items: levels);
@@ -237,14 +295,14 @@
         Level probe,
         CancellationToken token)
     {
-        throw new NotImplementedException();
+        return collectPage(level => level.Probe(probe), token);
     }
 
     public IAsyncEnumerable<PagedResponse<Level>> FindAllPaged(
         Level[] probe,
         CancellationToken token)
     {
-        throw new NotImplementedException();
+        return collectPage(level => probe.Any(x => level.Probe(x)), token);
     }
 
     /// <summary>
